Shipping templates, shop sorts and picture space can each be refreshed for a shop only through a separate call. A caller that needs several of them up to date has to know every call and repeat the shop id. Let a caller ask in one request for any combination, or all, of the three for one shop. The existing single refreshes and current implementers must keep working unchanged.

The contract offers RefreshShopTmp, RefreshShopShopSort and RefreshPicSpace as three unrelated members, each taking a shopId and returning nothing. Nothing ties them together, and only the first carries a comment saying what it refreshes. A caller that wants a shop fully up to date has to find all three and chain them by hand, and if one is forgotten nothing signals that part of the shop's data is stale. NewUploadDataSetPresenter already calls RefreshShopTmp and RefreshShopShopSort individually with a shop id, so those members have to stay exactly as they are.

The obvious move is a fourth member on the interface, but DataSetService implements IDataSetService, and a new member would stop it compiling until it gained a body. That body would only call the other three anyway. An extension method on the interface needs nothing from implementers, because it is built purely on members they already have. I put it in the same namespace as the interface, so code that imports the namespace to use IDataSetService gets it too. For the choice of what to refresh I prefer a flags enum, ShopDataKinds, to three bool parameters: a call with true, false, true is hard to read and easy to get in the wrong order, while named values combine clearly and allow an All value.

Take shop 12. Today, refreshing shipping templates and picture space means calling RefreshShopTmp(12) and then RefreshPicSpace(12). With RefreshShopData, the caller passes 12 and ShipTpl | PicSpace, which is 5. Masking 5 with ShipTpl gives 1, so the templates are refreshed; masking with ShopSort gives 0, so the sorts are skipped; masking with PicSpace gives 4, so the picture space is refreshed. Passing All, which is 7, runs all three for shop 12.

None makes no call at all, which suits a caller that builds the value from checkboxes with nothing ticked. Bits outside the three known ones match no test and are ignored. The order is fixed as templates, sorts, picture space, whatever order the flags are written in. If one step throws, the exception reaches the caller and the later steps do not run, just as with three consecutive calls; swallowing it would hide stale data. I state the order and that stopping behaviour in the method's comment. I also give RefreshShopShopSort and RefreshPicSpace a summary naming the matching flag, since they have none and the link should be easy to find from the contract.

A test can use a fake IDataSetService that records calls. It should pin that All yields the three refreshes in the stated order with the same shop id, that ShipTpl | PicSpace leaves RefreshShopShopSort uncalled, that None records nothing, and that a throw from RefreshShopTmp under All propagates with neither later refresh recorded.

@@ -34,8 +34,14 @@
         /// <param name="shopId"></param>
         void RefreshShopTmp(int shopId);
 
+        /// <summary>
+        /// 刷新店铺分类表，对应 ShopDataKinds.ShopSort
+        /// </summary>
         void RefreshShopShopSort(int shopId);
 
+        /// <summary>
+        /// 刷新店铺图片空间，对应 ShopDataKinds.PicSpace
+        /// </summary>
         void RefreshPicSpace(int shopId);
         /// <summary>
         /// 根据商品Id获取商品分类实体
@@ -61,4 +67,33 @@
         /// <param name="itemId"></param>
         void DeleteItem(int itemId);
     }
+
+    /// <summary>
+    /// 可刷新的店铺数据种类，可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum ShopDataKinds
+    {
+        None = 0,
+        ShipTpl = 1,
+        ShopSort = 2,
+        PicSpace = 4,
+        All = ShipTpl | ShopSort | PicSpace
+    }
+
+    public static class DataSetServiceExtensions
+    {
+        /// <summary>
+        /// 按邮费、分类、图片空间的顺序刷新所选的店铺数据，某一步出错则后面的不再执行
+        /// </summary>
+        public static void RefreshShopData(this IDataSetService service, int shopId, ShopDataKinds kinds)
+        {
+            if ((kinds & ShopDataKinds.ShipTpl) != 0)
+                service.RefreshShopTmp(shopId);
+            if ((kinds & ShopDataKinds.ShopSort) != 0)
+                service.RefreshShopShopSort(shopId);
+            if ((kinds & ShopDataKinds.PicSpace) != 0)
+                service.RefreshPicSpace(shopId);
+        }
+    }
 }
